Importing a reader should leave it with exactly the actions the export describes. Today, when a reader that already has actions is imported from a file that omits some of them, the omitted ones survive on the reader. An exported reader with no triple swipe action can therefore keep an old one, while its OSDP settings are overwritten. An action missing from the file must leave that slot empty on the imported reader, for the user action and all five triple swipe actions. Actions that are present must import as they do now, and the YAML format must not change.

The import side of this class handles six action slots on a Reader: ReaderAction and ReaderTSAction0 to ReaderTSAction4. Each slot has its own if statement, which runs only when the matching property of the export model is not null. In that case a new PanelAction is built with ParentPanelId taken from model.ParentPanel.Id, it is filled through PopulateFromExportModel, and the Obj of the result is assigned to the reader. There is no else branch, so a null action in the export model means that nothing happens to the slot.

That is harmless for a brand new Reader, whose slots are empty anyway. It matters when the reader passed in already has actions, and the header comment says that HasConflict treats an existing reader in the same panel slot as the one to replace. How the importer carries out the replacement is still to be checked. If it probably hands the existing entity to this method, the old actions survive the import. The present comment even states this: an absent action leaves the reader's existing action as it was.

The lines just above the action code behave differently. OSDPAddress and OSDPEncryptedDataOnly are assigned unconditionally, so a null address in the export model overwrites whatever address the reader had. A reader can therefore come out of an import with the OSDP settings of the file and with a mixture of actions from the file and from its earlier life. Nobody who exported that reader ever configured such a mixture.

The export side tells me what a null action means. An action is exported only when its foreign key has a value, and otherwise the property keeps its null default. ReaderAction also carries DefaultValue(null), so the serializer probably leaves the key out altogether. A missing rAction in a file written by this exporter therefore says that the reader had no action there. It does not say that the action is unknown, so emptying the slot on import is the faithful reading.

Take a reader whose ReaderTSAction2Id is 57, and an export model in which ReaderAction2 is null. Under the present lines the check for ReaderAction2 fails, nothing is assigned, and the foreign key is still 57 afterwards, so the old action stays attached. Under the new lines ReaderTSAction2 is set to null and ReaderTSAction2Id is set to null as well, so the reader has no action in that slot, just as the file describes.

The second example is a present action. If ReaderAction is not null and model.ParentPanel.Id is 12, the present lines create a PanelAction with ParentPanelId 12, populate it and assign its Obj to model.ReaderAction. The new lines do the same through a small helper, and they do not touch ReaderActionId in this case. I want that path to stay exactly as it is, because Entity Framework already has to derive the key from the newly assigned navigation property.

The foreign key needs explicit attention in the absent case. If the navigation property is not loaded, it is already null, and assigning null to it changes nothing that Entity Framework can detect. The old key would then simply be saved again. Clearing the key alone would be enough for the database, but a loaded navigation property would still point to the old PanelAction for the rest of the import. I therefore clear both, so that the entity in memory and the stored row agree.

I considered setting all six keys to null first and then assigning whatever actions are present. That is shorter, but a tracked reader with a present action would then see its key and its navigation property change in two different directions before changes are detected. I would rather not depend on how that conflict is resolved. Clearing a key only when its action is absent avoids the question, at the cost of one condition per slot.

Building the action moves into one private static method, ImportPanelAction, which returns null for a null action and a populated PanelAction otherwise. The six copies of the same construction disappear, and returning null for an absent action cannot be forgotten in one slot and handled in another. The key assignment stays next to each call, because a property cannot be passed by ref in C#. A table of getters and setters for the slots would hide six plain assignments behind delegates, which seems worse to me.

One detail must survive the restructuring. Today this method's own lines read model.ParentPanel only inside the if statements, so for a reader without any exported actions they run through even when ParentPanel is not assigned. If I read the panel id once at the top, that case would start to throw. The helper therefore returns before it touches ParentPanel when the action is null, and the comment says that the panel is required only when an action is present.

Clearing a slot detaches the action from the reader, but it does not delete the old PanelAction row. The same is true today when a present action takes over an occupied slot, since the code only assigns a new object. This method has no database context at hand, and another entity might conceivably share the row, so I leave any cleanup of unreferenced actions out of this work.

There is one consequence for people who trim files by hand. Someone who deletes rAction1 from the YAML and relies on the reader keeping its current action will now lose that action. The model cannot tell a missing key from an explicit null, because both arrive as null, and the exporter itself uses null for an empty slot. I accept this difference and describe it in the documentation of the class and of ReaderAction, where somebody working with the format will look.

Nothing changes for the callers' code. DataImportUtility selects the PRSReaderExportModel instances from a panel's Readers, and PanelExportModelBase creates such a model and calls PopulateFromModel on it. The public signatures, the property names and the YAML keys all stay the same, so existing files still load. The header comment, the comment on the exported null default and the comment on the import all need to state the new rule, because two of them would otherwise describe only the present actions or the old behaviour.

A test should start with a Reader that has all six keys and navigation properties set, and import a model with only ReaderAction and ReaderAction3 present. Those two slots should hold new PanelAction objects with the ParentPanelId of the reader's panel, and the other four should have both the navigation property and the key null. A second case should leave the navigation properties unloaded and set only the keys, since that is where clearing the navigation property alone would fail. A third should import a model without actions into a reader whose ParentPanel is null and check that the action slots cause no exception, provided that the common import step tolerates a missing panel, which still has to be checked.

@@ -3,9 +3,10 @@
  * flags, OSDP address and encryption, and up to six panel actions) on top of the shared fields in
  * ReaderExportModelBase. Export first copies the common fields through HandleCommonProperties,
  * then turns each action whose foreign key is set into a nested PanelActionExportModel. Import
- * mirrors this through HandleCommonImportProperties and rebuilds each present action as a new
- * PanelAction tied to the reader's parent panel. HasConflict treats an existing reader in the same
- * panel slot as the one to replace.
+ * mirrors this through HandleCommonImportProperties and decides all six action slots of the reader:
+ * a present action is rebuilt as a new PanelAction tied to the reader's parent panel, and an absent
+ * one empties its slot. HasConflict treats an existing reader in the same panel slot as the one to
+ * replace.
  */
 using ProtectorNet.Db;
 using ProtectorNet.DataMigrator.Exporter;
@@ -35,6 +36,10 @@
     /// <summary>
     /// Represents a part of a tree that is used to export/import reader models
     /// </summary>
+    /// <remarks>
+    /// The six action properties describe the complete set of actions of a reader. A null action
+    /// means that the reader has no action in that slot, both on export and on import.
+    /// </remarks>
     public class PRSReaderExportModel : ReaderExportModelBase, IExportableObject<Reader, PRSReaderExportModel>,
         IImportableObject<Reader, PRSReaderExportModel>, ISupportDefaultValues
     {
@@ -71,7 +76,8 @@
         public bool OSDPEncryptedDataOnly { get; set; }
 
         /// <summary>
-        /// User action model
+        /// User action model. Null means that the reader has no user action, so an import removes
+        /// the one that the reader may already have. The triple swipe actions follow the same rule.
         /// </summary>
         [DefaultValue(null)]
         [YamlMember("rAction")]
@@ -131,7 +137,7 @@
             // An action is exported only when its foreign key is set. The matching navigation
             // property is then dereferenced with the null-forgiving operator, so it must be loaded
             // whenever the id has a value. If the id is null, the export field keeps its null
-            // default.
+            // default, and an import reads that null as an empty slot.
             if (model.ReaderActionId.HasValue)
                 ReaderAction = new PanelActionExportModel()
                     .PopulateFromModel(container, model.ReaderAction!, _log, serviceProvider);
@@ -175,40 +181,35 @@
             model.OSDPAddress = OSDPAddress;
             model.OSDPEncryptedDataOnly = OSDPEncryptedDataOnly;
 
-            // Each present action becomes a new PanelAction whose ParentPanelId comes from
-            // model.ParentPanel, so ParentPanel must be assigned on the reader before this runs.
-            // Only the nested result's Obj is kept. An absent action leaves the reader's existing
-            // action as it was.
-            if (ReaderAction != null)
-                model.ReaderAction = ReaderAction
-                    .PopulateFromExportModel(customer, container, new PanelAction { ParentPanelId = model.ParentPanel.Id })
-                    .Obj;
-
-            // Triple swipe actions are rebuilt the same way, one per slot.
-            if (ReaderAction0 != null)
-                model.ReaderTSAction0 = ReaderAction0
-                    .PopulateFromExportModel(customer, container, new PanelAction { ParentPanelId = model.ParentPanel.Id })
-                    .Obj;
-
-            if (ReaderAction1 != null)
-                model.ReaderTSAction1 = ReaderAction1
-                    .PopulateFromExportModel(customer, container, new PanelAction { ParentPanelId = model.ParentPanel.Id })
-                    .Obj;
-
-            if (ReaderAction2 != null)
-                model.ReaderTSAction2 = ReaderAction2
-                    .PopulateFromExportModel(customer, container, new PanelAction { ParentPanelId = model.ParentPanel.Id })
-                    .Obj;
-
-            if (ReaderAction3 != null)
-                model.ReaderTSAction3 = ReaderAction3
-                    .PopulateFromExportModel(customer, container, new PanelAction { ParentPanelId = model.ParentPanel.Id })
-                    .Obj;
-
-            if (ReaderAction4 != null)
-                model.ReaderTSAction4 = ReaderAction4
-                    .PopulateFromExportModel(customer, container, new PanelAction { ParentPanelId = model.ParentPanel.Id })
-                    .Obj;
+            // The export model decides every action slot. A present action becomes a new
+            // PanelAction, which needs ParentPanel to be assigned on the reader before this runs.
+            // An absent action empties the slot. Its foreign key is cleared together with the
+            // navigation property, because assigning null to a navigation property that was never
+            // loaded is not a change for Entity Framework, and the old key would be kept.
+            model.ReaderAction = ImportPanelAction(ReaderAction, customer, container, model);
+            if (ReaderAction == null)
+                model.ReaderActionId = null;
+
+            // Triple swipe actions are handled the same way, one per slot.
+            model.ReaderTSAction0 = ImportPanelAction(ReaderAction0, customer, container, model);
+            if (ReaderAction0 == null)
+                model.ReaderTSAction0Id = null;
+
+            model.ReaderTSAction1 = ImportPanelAction(ReaderAction1, customer, container, model);
+            if (ReaderAction1 == null)
+                model.ReaderTSAction1Id = null;
+
+            model.ReaderTSAction2 = ImportPanelAction(ReaderAction2, customer, container, model);
+            if (ReaderAction2 == null)
+                model.ReaderTSAction2Id = null;
+
+            model.ReaderTSAction3 = ImportPanelAction(ReaderAction3, customer, container, model);
+            if (ReaderAction3 == null)
+                model.ReaderTSAction3Id = null;
+
+            model.ReaderTSAction4 = ImportPanelAction(ReaderAction4, customer, container, model);
+            if (ReaderAction4 == null)
+                model.ReaderTSAction4Id = null;
 
             return result;
         }
@@ -226,6 +227,26 @@
                     m.IndexOnPanel == model.IndexOnPanel);
         }
 
+        /// <summary>
+        /// Builds the panel action for one action slot of the reader
+        /// </summary>
+        /// <param name="action">Exported action of the slot, or null when the slot is empty</param>
+        /// <param name="customer">Customer the import runs for</param>
+        /// <param name="container">Import container that is passed on to the action</param>
+        /// <param name="model">Reader that owns the slot</param>
+        /// <returns>A new action tied to the reader's parent panel, or null for an empty slot</returns>
+        private static PanelAction? ImportPanelAction(PanelActionExportModel? action, Customer customer,
+            IImportContainer container, Reader model)
+        {
+            // ParentPanel is read only for a present action, so an empty slot does not require it.
+            if (action == null)
+                return null;
+
+            // Only the nested result's Obj is kept.
+            var panelAction = new PanelAction { ParentPanelId = model.ParentPanel.Id };
+            return action.PopulateFromExportModel(customer, container, panelAction).Obj;
+        }
+
         public void SetDefaults()
         {
             DefaultsModelManager.SetToDefaults(this);
